Sounds can only be requested by bare number, so a call such as PlaySound(3) says nothing about what will be heard. The only key to the numbers is a run of near-identical load statements in the Collidable constructor. A wrong number that happens to be valid plays the wrong effect without complaint, and adding a sound means picking the next free row by hand. Callers should be able to request a sound by its name, with the names, numbers and loaded assets kept in one list. Every existing numeric call must keep playing exactly what it plays today.

The constructor fills the static sound table with twenty-nine statements that differ only in a row number and an asset name. Row 0 gets Laser, row 1 gets Missile, and so on up to row 28, which gets Cannon. Each statement sits inside the loop over the instances, so each row receives one SoundEffectInstance per pass. As loading code it works; the trouble is that it is also the only place where a number is tied to a sound.

That matters because the public way to play a sound takes an int. The cruiser enemy calls Collidable.PlaySound(3), and the dead templar particle calls Collidable.PlaySound(14). To learn what those calls do, a reader has to open the constructor and find the matching row. The compiler can't help either, since 13 is as acceptable as 14. The mistake would only show up as the wrong noise in play.

The table's own comment admits a second awkwardness. It has fifty rows, of which only 0 through 28 are filled, so a number such as 29 is inside the array but leads to null entries. The PlaySound comment therefore has to demand that the index be a filled row. That is a rule nobody can check at the call site without counting load statements.

I want a list of sounds that has names at the call site and numbers in the table. An enum suits this, and the class already has that habit: DIRECTION is a public nested enum that other files use as Collidable.DIRECTION.LEFT and similar. A SOUND enum beside it follows the same shape and the same upper-case type name, so callers can write Collidable.SOUND.ChargeYamato without learning a new convention.

I give every member the asset name as it stands in the load statements, with no tidying. Names like BCChange and SGChange aren't pretty, but keeping them lets the member name double as the asset name. The constructor can then walk the enum and load "Sounds\\" plus the member, which turns into the same string the present code spells out by hand. The mapping then exists once, where today it would have to be kept in step between an enum and a list of loads.

The numbers are written out explicitly, not left to the order of the members. Implicit numbering would give the same values today, but someone sorting the list or slipping a new name into the middle would silently shift every later sound, and the numeric callers would start playing the wrong ones. With explicit values the order of the list carries no meaning. It also lets anyone who meets PlaySound(14) look for 14 in the enum and find ArchonWarp directly.

The loader uses the member's value as the row, not its position in the enumeration. If a sound is ever retired and its number left unused, the rest stay where they are and the gap is just another null row. The one thing that would break this is two members sharing a number, because they would claim the same row and the text form of the value would no longer be a reliable asset name. The comment on the enum says each member needs its own number.

I consider a plain array of asset names, with the position as the row. That would shrink the constructor equally well, but it leaves callers with bare integers, which is the actual complaint. Named int constants would help the callers but would need a separate list of strings for loading. The enum covers both jobs with one declaration.

PlaySound(int) has to stay. The calls with 3 and 14 use it, and there are probably many more like them. I add an overload taking a SOUND that casts to int and hands over to the existing method, so the choice of instance and the volume handling stay in one place. Overload resolution is safe, including for the literal 0: C# does convert a literal 0 to an enum implicitly, but the int version is an exact match and wins. No existing call changes its target.

Taking the cruiser's call as an example, PlaySound(3) today uses row 3, which the constructor fills from "Sounds\\" + "ChargeYamato". With the new loader, the member ChargeYamato has the value 3, so the loop stores the instance loaded from that same path in row 3, and PlaySound(3) reaches the same sound. PlaySound(SOUND.ChargeYamato) casts to 3 and ends up there too. For the templar's 14, the present row and the new member are both ArchonWarp.

An index of 29 behaves as before: the table still has fifty rows and no member has that value, so the entries there remain null and passing it remains a mistake. What changes is that code using names has no member to reach for at that number. I leave numSounds at 50 on purpose. It and the table are protected, so a subclass may conceivably rely on the spare rows, and shrinking the array to fit would gain very little. The condition to record is that every value stays below numSounds, and the enum's comment says so.

The loading work itself stays the same in kind. The outer loop over the instances remains, and inside it each sound is loaded and an instance created, in ascending order of value, which is the order of the current statements. It still happens only for the first constructed instance, as the constructor's comment explains. The only new cost is enumerating the members and building the path strings at run time, a few dozen small operations during a one-time load. It needs the System namespace for Enum, so that import comes in as well.

There is one hazard: renaming a member now changes which asset is requested, so a cosmetic rename in an editor would make the first construction fail to find its content. That is a loud failure at load time, not a quiet one during play, and I find it an acceptable price for a single list. I still want it stated on the enum, since renaming an enum member normally looks harmless. The remaining comments need to follow too: the header should mention names, the table should describe its rows through the enum, and PlaySound should define a valid index as the value of a member.

A test should pin the number of every member against the present table, with Laser at 0, ArchonWarp at 14 and Cannon at 28 as the obvious anchors, because old calls depend on those values. It should also check that no two members share a value and that all of them lie below fifty. With a content manager available, constructing one Collidable and confirming that every member's row is filled for both instances would cover the loader. Moving the existing numeric calls over to names can follow file by file, since both forms work side by side.

@@ -2,10 +2,11 @@
  * Shared base for everything that moves, draws and collides. It holds position, velocity, health,
  * hitbox radius and tint, moves by velocity on each Update, draws the texture centred on position,
  * and tests overlap as two circles. It also owns one static sound table, which the first
- * constructed instance fills from its ContentManager; after that any code can call PlaySound by
- * index. The bounds checks use half the texture size, so texture must be set before they or Draw
- * run.
+ * constructed instance fills from its ContentManager; after that any code can call PlaySound with
+ * a SOUND name or with its number. The SOUND enum is the single list of names, numbers and assets.
+ * The bounds checks use half the texture size, so texture must be set before they or Draw run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,9 +31,9 @@
         protected ContentManager Content;
         public Texture2D texture;
         /// <summary>
-        /// Indexed [sound, instance]: 50 sound rows with two instances each, but the constructor
-        /// fills only rows 0 through 28, so the higher rows stay null. The table is static, so
-        /// every Collidable and PlaySound share it.
+        /// Indexed [sound, instance]: 50 sound rows with two instances each. A sound's row is the
+        /// number of its SOUND member; the constructor fills only those rows, so a row without a
+        /// member stays null. The table is static, so every Collidable and PlaySound share it.
         /// </summary>
         protected static SoundEffectInstance[,] sounds = null;
         protected static int numSounds = 50;
@@ -46,6 +47,7 @@
         /// <summary>
         /// The table is built once: because of the null check, only the first instance's
         /// ContentManager loads the sounds, and later constructions just keep their own Content.
+        /// What gets loaded, and into which row, is decided by the SOUND enum alone.
         /// </summary>
         public Collidable(ContentManager theContent)
         {
@@ -55,35 +57,11 @@
                 sounds = new SoundEffectInstance[numSounds, numSoundInstances];
                 for (int i = 0; i < numSoundInstances; i++)
                 {
-                    sounds[0, i] = Content.Load<SoundEffect>("Sounds\\" + "Laser").CreateInstance();
-                    sounds[1, i] = Content.Load<SoundEffect>("Sounds\\" + "Missile").CreateInstance();
-                    sounds[2, i] = Content.Load<SoundEffect>("Sounds\\" + "Pod").CreateInstance();
-                    sounds[3, i] = Content.Load<SoundEffect>("Sounds\\" + "ChargeYamato").CreateInstance();
-                    sounds[4, i] = Content.Load<SoundEffect>("Sounds\\" + "Yamato").CreateInstance();
-                    sounds[5, i] = Content.Load<SoundEffect>("Sounds\\" + "BossSpellCardChange").CreateInstance();
-                    sounds[6, i] = Content.Load<SoundEffect>("Sounds\\" + "Death").CreateInstance();
-                    sounds[7, i] = Content.Load<SoundEffect>("Sounds\\" + "BossDead").CreateInstance();
-                    sounds[8, i] = Content.Load<SoundEffect>("Sounds\\" + "Spew").CreateInstance();
-                    sounds[9, i] = Content.Load<SoundEffect>("Sounds\\" + "ChangeDirection").CreateInstance();
-                    sounds[10, i] = Content.Load<SoundEffect>("Sounds\\" + "Swarm").CreateInstance();
-                    sounds[11, i] = Content.Load<SoundEffect>("Sounds\\" + "HomingLaser").CreateInstance();
-                    sounds[12, i] = Content.Load<SoundEffect>("Sounds\\" + "WarpIn").CreateInstance();
-                    sounds[13, i] = Content.Load<SoundEffect>("Sounds\\" + "Storm").CreateInstance();
-                    sounds[14, i] = Content.Load<SoundEffect>("Sounds\\" + "ArchonWarp").CreateInstance();
-                    sounds[15, i] = Content.Load<SoundEffect>("Sounds\\" + "PlayerShot").CreateInstance();
-                    sounds[16, i] = Content.Load<SoundEffect>("Sounds\\" + "EnemyHit").CreateInstance();
-                    sounds[17, i] = Content.Load<SoundEffect>("Sounds\\" + "EnemyHit2").CreateInstance();
-                    sounds[18, i] = Content.Load<SoundEffect>("Sounds\\" + "PMissile").CreateInstance();
-                    sounds[19, i] = Content.Load<SoundEffect>("Sounds\\" + "ZDeath").CreateInstance();
-                    sounds[20, i] = Content.Load<SoundEffect>("Sounds\\" + "Egg").CreateInstance();
-                    sounds[21, i] = Content.Load<SoundEffect>("Sounds\\" + "BCChange").CreateInstance();
-                    sounds[22, i] = Content.Load<SoundEffect>("Sounds\\" + "SGChange").CreateInstance();
-                    sounds[23, i] = Content.Load<SoundEffect>("Sounds\\" + "CarrierChange").CreateInstance();
-                    sounds[24, i] = Content.Load<SoundEffect>("Sounds\\" + "DropItems").CreateInstance();
-                    sounds[25, i] = Content.Load<SoundEffect>("Sounds\\" + "Get").CreateInstance();
-                    sounds[26, i] = Content.Load<SoundEffect>("Sounds\\" + "Burrow").CreateInstance();
-                    sounds[27, i] = Content.Load<SoundEffect>("Sounds\\" + "HydraShot").CreateInstance();
-                    sounds[28, i] = Content.Load<SoundEffect>("Sounds\\" + "Cannon").CreateInstance();
+                    // The member's name is the asset name and its number is the row.
+                    foreach (SOUND sound in Enum.GetValues(typeof(SOUND)))
+                    {
+                        sounds[(int)sound, i] = Content.Load<SoundEffect>("Sounds\\" + sound.ToString()).CreateInstance();
+                    }
                 }
             }
         }
@@ -92,7 +70,8 @@
         /// the other instance if it is playing. The newest play therefore cuts off the older one,
         /// and the next call finds a free instance. Trace: with both idle, instance 0 plays; the
         /// next call finds 0 busy, plays 1 and stops 0. If both are playing, nothing starts. The
-        /// table must already be loaded, and index must be a filled row.
+        /// table must already be loaded, and index must be the number of a SOUND member. New code
+        /// should prefer the overload that takes the SOUND itself.
         /// </summary>
         public static void PlaySound(int index)
         {
@@ -109,6 +88,14 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Plays a sound by name, exactly as PlaySound(int) does with that member's number:
+        /// PlaySound(SOUND.ChargeYamato) and PlaySound(3) are the same request.
+        /// </summary>
+        public static void PlaySound(SOUND sound)
+        {
+            PlaySound((int)sound);
         }
         /// <summary>
         /// Returns four flags for the edges the sprite overlaps, in the order left, right, top,
@@ -139,6 +126,45 @@
             return (!that.invisible && Vector2.Distance(position, that.position) < hitbox + that.hitbox);
         }
         public enum DIRECTION { LEFT, RIGHT, UP, DOWN, ZERO, NULL };
+        /// <summary>
+        /// Every sound in the game. A member's name is also its asset name in the Sounds folder,
+        /// so renaming a member means renaming the asset. Its number is its row in the sound
+        /// table and is used by numeric PlaySound calls, so existing numbers must not change. To
+        /// add a sound, add a member with an unused number below numSounds; no two members may
+        /// share a number.
+        /// </summary>
+        public enum SOUND
+        {
+            Laser = 0,
+            Missile = 1,
+            Pod = 2,
+            ChargeYamato = 3,
+            Yamato = 4,
+            BossSpellCardChange = 5,
+            Death = 6,
+            BossDead = 7,
+            Spew = 8,
+            ChangeDirection = 9,
+            Swarm = 10,
+            HomingLaser = 11,
+            WarpIn = 12,
+            Storm = 13,
+            ArchonWarp = 14,
+            PlayerShot = 15,
+            EnemyHit = 16,
+            EnemyHit2 = 17,
+            PMissile = 18,
+            ZDeath = 19,
+            Egg = 20,
+            BCChange = 21,
+            SGChange = 22,
+            CarrierChange = 23,
+            DropItems = 24,
+            Get = 25,
+            Burrow = 26,
+            HydraShot = 27,
+            Cannon = 28
+        };
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // The origin is the texture centre, so position marks the sprite's middle. sizeCounter
